When a side cut-out sits partway up a wall, it splits that side of the outline into separate pieces. A piece that is not the given left or right side currently counts as part of the cut-out, so the real top or bottom curve meeting it is protected and stays put when plates change. Only curves meeting an upright that stands away from both side lines should be protected.

The constructor collects every straight curve parallel to bottomToTop that is not leftSide or rightSide, either by reference or by having the same two ends. It then protects every other curve that touches one of them. That comparison assumes each side is a single curve in the outline. A cut-out partway up a side breaks the assumption: the side becomes a lower and an upper piece on one line, and at most one of them can match the curve passed in. The other passes the filter as a cut-out upright, and the curve at its far end is the real top or bottom of the profile.

Take an outline in x and height running (0,0), (10,0), (10,10), (0,10), (0,7), (2,7), (2,3), (0,3) and back, with leftSide from (0,0) to (0,3). Today the uprights are (0,10)-(0,7) and (2,7)-(2,3). The top curve (10,10)-(0,10) touches the first at (0,10), so IsCurveProtectedSideCutOutCurve returns true for it. The callers act on a curve only when that answer is false, so the top is probably left where it was. If leftSide spans (0,0) to (0,10) instead, neither piece matches and the bottom curve is protected as well.

What separates a side piece from a cut-out upright is position, so I filter on that: an upright whose two ends both lie on the endless line through either side is part of that side. In the example (0,10) and (0,7) are at distance 0 from the left line and drop out, while (2,7) and (2,3) are at distance 2 and stay. The curves at heights 7 and 3 still touch the inner upright and remain protected, and the top now gives false. Loosening IsSame to accept overlapping curves would be the wrong lever, because the public check relies on it to recognise one particular curve. Skipping top and bottom curves while protecting would need the constructor to know which they are, and it is not told.

I measure against the side's own direction rather than bottomToTop, so a side that leans does not claim an upright that merely passes through one of its ends. A side that is null or not a Line has no line to compare with, so nothing is dropped on its account. The existing Tolerance of 1e-6 serves as the distance limit, far below the depth of any real cut-out. One consequence is that a notch made only of slanted curves, with no upright of its own, loses the protection it sometimes got by accident through a side piece. That protection came together with the wrongly held top or bottom curve.

Tests should pin the outline above with leftSide as the lower piece, the upper piece and the full height, expecting the top and bottom to be free and both cut-out horizontals protected each time. A mirrored case should cover rightSide. Which of these forms the callers really pass still has to be checked, but the result no longer depends on it.

@@ -23,6 +23,8 @@
                 .Where(x => x is Line && x != leftSide && x != rightSide
                             && !IsSame(x, leftSide) && !IsSame(x, rightSide)
                             && VectorUtils.IsCollinearVectors(x.GetEndPoint(1) - x.GetEndPoint(0), bottomToTop, Tolerance))
+                // A cut-out splits its side into pieces; these are still the side, not the cut-out.
+                .Where(x => !IsOnSideLine(x, leftSide) && !IsOnSideLine(x, rightSide))
                 .ToList();
             foreach (Curve upright in cutOutUprights)
             {
@@ -36,6 +38,30 @@
         public bool IsCurveProtectedSideCutOutCurve(Curve curve)
         {
             return curve != null && _protectedCurves.Any(x => IsSame(x, curve));
+        }
+
+        /// <summary>
+        /// True when both ends of the curve lie on the endless line through the side, as with the
+        /// pieces a cut-out leaves of that side.
+        /// </summary>
+        private static bool IsOnSideLine(Curve curve, Curve side)
+        {
+            if (!(side is Line))
+            {
+                return false;
+            }
+            XYZ origin = side.GetEndPoint(0);
+            XYZ direction = (side.GetEndPoint(1) - origin).Normalize();
+            return GetDistanceToLine(curve.GetEndPoint(0), origin, direction) < Tolerance
+                && GetDistanceToLine(curve.GetEndPoint(1), origin, direction) < Tolerance;
+        }
+
+        /// <summary>
+        /// Distance of the point from the endless line through the origin along the unit direction.
+        /// </summary>
+        private static double GetDistanceToLine(XYZ point, XYZ origin, XYZ direction)
+        {
+            return (point - origin).CrossProduct(direction).GetLength();
         }
 
         private static bool Touches(Curve first, Curve second)
